The concluding section of the routine description printout leaves stray layout behind when it has nothing to show. If the memo list exists but holds no forms, a bold heading is printed with nothing under it. A wide 14-point gap is always printed before the conclusion slot, even when there are no forms and no conclusion memo. The heading also reads the first caption line without checking that the caption file has any lines, so an empty file breaks the whole printout. Empty parts should print nothing, and the heading should never fail.

Right now the body worker prints the heading whenever `memoList != null`, and it does not look at `FormCount`. A model that returns an empty memo list therefore still gets the bold caption from `lis.Strings[0]` and a `LessSpacing` row. No form titles or memos follow. The loop bound is `memoList.FormCount - 1`, which is -1 in that case, so the `a <= b` test fails and nothing else is printed under the heading.

The `NewRow(MoreSpacing, 14, null)` after the loop has no condition at all. It runs before the conclusion memo is even read. When the conclusion is then skipped, because `ms` is empty or there are fewer than four caption lines, the 14-point gap stays in the report. Take a routine with an empty memo list and an empty `conclusion-memo` model. Under the present lines it prints the heading, a short row and the wide gap, and then `PrintAttachmentList`. Under the new lines it goes straight to the attachment list.

There is a second weakness in the same place. Index 3 of the caption list is guarded by `lis.Count > 3`, but index 0 is read with no check. `FillStringListFromFile` returning true only means the file loaded, not that it has lines. With an empty caption file and two forms, `lis.Strings[0]` fails before anything prints. The exception passes through the `finally`, which frees the list. Because `PrintAttachmentList` sits after the try/finally, the attachment list is lost too. After the fix the two forms print with their titles and memos and no heading, and the attachment list follows as usual.

I want a single count of forms, `formCount`, that is zero when the memo list is missing, so the three decisions share one source. The heading prints only when `formCount > 0` and the caption list has at least one line. The loop bound becomes `formCount - 1`. That keeps the old values: -1 with no memo list, and 2 with `FormCount` 3. The do-while, its `b + 1` exclusive bound and the per-form printing stay as they are.

I considered keeping `memoList != null` as the heading condition and only adding a count check on `lis`. That fixes the failure but not the orphan heading. Another option is to check `FormCount` inside the existing null test. That repeats the null test in two places and makes the loop bound and the heading disagree in form. The shared count is simpler to read.

For the gap, the conclusion decision has to be known before the gap is printed. So the memo read and the `lis.Count > 3` / non-empty test move ahead of `NewRow` and are kept in a local `printConclusion`. The gap then prints when forms were printed or a conclusion follows. I deliberately keep the gap when forms were printed and no conclusion comes. In that case it separates the last memo from the attachment list, and dropping it would change output that is correct today. Only the case where the section printed nothing at all loses its blank space.

Reading the model before the `NewRow` call instead of after should not matter. `GetModelWithAddress` is probably a pure lookup with no report output, but that still has to be checked. The cast to `TStrMd` keeps its current assumption, and its comment stays true. The conclusion itself prints under the same condition as before, with the same caption `lis.Strings[3]` and the same `PrintMemo` call.

Some comments become false and need mending. The heading comment says it prints whenever a memo list exists. The `b` comment speaks of "no memo list" when the real condition is now "no forms". The first-form comment says that form sits right under the heading, which no longer always holds when the caption file is empty. The header comment should also say that empty sections leave no blank space, since callers see that difference in the printed page.

Edge cases. With a null memo list, `formCount` is 0, so there is no heading and no loop. The gap depends only on the conclusion. With forms present but an empty caption file, the forms print with no heading. With exactly three caption lines and a non-empty memo, the conclusion is still skipped, as it is today, and with no forms the gap goes with it. The attachment list prints in every path that does not throw, as before.

Examples. With `FormCount` 3, four caption lines and conclusion "x", the output is the same before and after. The heading is followed by three forms with `MoreSpacing, 6` between them, then the 14 gap, the memo and the attachments. With `FormCount` 0, at least four caption lines and a non-empty memo, the old output is heading, short row, gap and memo. The new output is gap and memo, then the attachments.

A test should pin down four things. An empty memo list with an empty conclusion produces only the attachment list. An empty caption file with forms prints the forms and no heading, and no exception reaches the caller. Forms without a conclusion still get the 14-point gap before the attachments. The ordinary full case stays unchanged row for row.

@@ -3,7 +3,8 @@
  * hands the work to a static worker, passing a shared factory prototype. The worker reads captions
  * from a text file and prints a heading plus each form's title and memo. It then prints an
  * optional conclusion memo and, last, the attachment list. Apart from the attachments, nothing
- * prints unless the caption file loads.
+ * prints unless the caption file loads. Parts with nothing to show (no forms, no conclusion)
+ * leave neither a heading nor a blank gap behind.
  */
 namespace PrintRoutineDescriptionUnit {
     using AuditPrint;
@@ -34,15 +35,19 @@
                     ts = "";
                     PostConnectionUnit.IFormMemoList memoList;
                     memoList = MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetRoutineDescriptionConclusionOfTestsAndObservations(MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.MvRoutineDescriptionBaseFactory.RoutineByAddress, Report.AppStorageUnit, "");
-                    if ((memoList != null)) {
-                        // The heading uses the first caption line and is printed only when a memo
-                        // list exists.
+                    // The number of forms to print; a missing memo list counts as none.
+                    int formCount;
+                    formCount = ((memoList != null) ? memoList.FormCount : 0);
+                    if (((formCount > 0) 
+                                && (lis.Count > 0))) {
+                        // The heading uses the first caption line and is printed only when at
+                        // least one form follows it and the caption file has a first line.
                         Report.TextPrint(lis.Strings[0], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.NormalBold), ReportTypesUnit.TTabAlignment.LeftTab);
                         Report.NewRow(ReportTypesUnit.TRowSpacing.LessSpacing);
                     }
-                    // b holds the last index, or -1 when there is no memo list, so the loop never
+                    // b holds the last index, or -1 when there are no forms, so the loop never
                     // runs; with FormCount 3, b is 2.
-                    b = ((memoList != null) ? (memoList.FormCount - 1) : -1);
+                    b = (formCount - 1);
                     a = 0;
                     if ((a <= b)) {
                         // This turns b into an exclusive bound for the do-while; with FormCount 3,
@@ -51,7 +56,8 @@
                         do {
                             ts = memoList[a];
                             // The wider gap separates one form from the next, but none is added
-                            // before the first form, which sits right under the heading.
+                            // before the first form, which sits right under the heading when
+                            // there is one.
                             if ((a != 0)) {
                                 Report.NewRow(ReportTypesUnit.TRowSpacing.MoreSpacing, 6, null);
                             }
@@ -63,14 +69,21 @@
                         }
                         while ((a != b));
                     }
-                    Report.NewRow(ReportTypesUnit.TRowSpacing.MoreSpacing, 14, null);
                     // The cast assumes the model at BasicAddress plus "/conclusion-memo" is a
                     // string model.
                     ms = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(string.Concat(BasicAddress, "/", "conclusion-memo"))).Value;
                     // At least four caption lines are required because index 3 is read, and an
                     // empty memo prints nothing.
-                    if (((lis.Count > 3) 
-                                && !string.IsNullOrEmpty(ms))) {
+                    bool printConclusion;
+                    printConclusion = ((lis.Count > 3) 
+                                && !string.IsNullOrEmpty(ms));
+                    // The wider gap closes the form list or opens the conclusion; when neither
+                    // printed anything, no gap is left before the attachment list.
+                    if (((formCount > 0) 
+                                || printConclusion)) {
+                        Report.NewRow(ReportTypesUnit.TRowSpacing.MoreSpacing, 14, null);
+                    }
+                    if (printConclusion) {
                         Report.PrintMemo(lis.Strings[3], ms);
                     }
                 }
